Once a screen is shown, its id is of no further use. Callers pass an id to open a screen, but to find, refresh or close it later they must keep the reference themselves or walk the raw list of active screens and cast every entry. Clearing the list is only possible as a side effect of showing something else. Let callers ask the screen manager for the active screens of an id, refresh or close just those, close everything, or close everything except one screen. Existing calls must behave as they do now.

`ShowScreen` takes an id, asks the factory for the class and the symbol name, builds the screen and its visual, and pushes the screen onto `_activeFactoryObjects`. After that the id is gone. The array holds bare objects, and nothing in it says which id produced which entry.

That leaves callers with two poor choices. They can hold on to the reference `ShowScreen` returns, which only helps the code that opened the screen, or they can go through `activeFactoryObjects` and cast. `MenuBottomScreen` already does the second: it loops backwards over the array and calls `RemoveScreen` on everything that is not the one it keeps. That loop is really the manager's job, and a question like "is the message box up?" has no direct answer at all.

The missing piece is small: remember the id next to the screen. I add a `Dictionary<FlashScreen, int>` called `_screenIds`, filled in `ShowScreen` and cleaned in `RemoveScreen`. I do not turn the array entries into some record of screen plus id, because the array is public through `activeFactoryObjects` and callers cast its elements straight to `FlashScreen`. Matching on the screen's type instead of the id is tempting, since the factory maps an id to a class, but two ids may well share one class with different symbols, and then the type cannot tell them apart.

The array stays the only authority on what is active. `GetScreens` walks the array and uses the dictionary just to look up each entry's id. If some caller changes the exposed array directly, a screen taken out that way is not reported, and one pushed in by hand is simply skipped because it has no id. The worst outcome is a leftover dictionary entry, never a wrong answer about which screens are up.

The moment of recording matters. The id goes in directly after the push and before `screen.Init(visual)`. A screen's `Init` can probably open or close other screens, and any lookup made from inside it should already see the new screen under its id. Recording after `Init` would leave a gap, and would also put an entry back for a screen that closes itself during `Init`. In `RemoveScreen` the entry is dropped last, after the visual leaves its parent, so passing null still fails on `screen.visual` as it does today and not on the dictionary.

Take ids 3, 7 and 7 shown in that order. With the present lines the array has three entries, and finding the two with id 7 is impossible without outside knowledge. With the new lines `GetScreens(7)` returns the second and third screens, `GetScreen(7)` returns the third, and `HasScreen(5)` is false. `RemoveScreens(7)` returns 2 and leaves only the screen with id 3; calling it again returns 0 and changes nothing.

`GetScreen` has to choose when an id is active more than once, because `ShowScreen` happily opens a second copy. I return the one shown last, as that is normally the one the caller has in mind. Last shown is not the same as topmost: with `onTop` false the visual goes in at index 0 of the container while the screen is still pushed at the end of the array. The comment therefore speaks of the order of showing and promises nothing about stacking. When there is no match the result is null, which fits callers that already use `as` on these results.

`GetScreens` hands back a fresh list, and that is deliberate. `RemoveScreens` and `RefreshScreens` iterate over that copy, so taking screens out of the array in the middle of the loop neither skips an entry nor breaks the enumeration. The cost is one short list per call, which is nothing for a handful of screens. One consequence is that if a refresh closes a sibling of the same id, that sibling still gets its `Refresh` call from the copy.

The loop that empties the array moves out of `ShowScreen` into `RemoveAllScreens`, unchanged: it takes entry 0 until `numActive` is zero. `ShowScreen` calls it when `removeOthers` is set, so the order of removal is the same and the new screen is still created only afterwards. `RemoveOtherScreens` follows the backward walk `MenuBottomScreen` uses, so that caller can switch to it later without any change in order. With nothing but the kept screen active, it does nothing; given null, it clears every screen.

Every route for closing a screen goes through `RemoveScreen`, so the dictionary is cleaned in exactly one place and a subclass that overrides that method still sees each removal. `RefreshAll` keeps its loop as it is, and `RefreshScreens` is its narrower counterpart. The existing signatures do not move, and the only new import is `System.Collections.Generic`. The one odd case is a factory class that is not a `FlashScreen`: it now fails when the id is recorded rather than at `Init`, but it fails either way.

Tests should pin down the 3, 7, 7 example: both finds, the count from `RemoveScreens`, and what `numActive` is afterwards. I also want one showing a screen with `onTop` false and checking that `GetScreen` still returns it, one checking that `RemoveOtherScreens` leaves exactly the kept screen, and one checking that an id is no longer found after `ShowScreen` with `removeOthers` has cleared it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [Serializable]
@@ -15,6 +16,9 @@
 	private Game _game;
 
 	private UnityScript.Lang.Array _activeFactoryObjects = new UnityScript.Lang.Array();
+
+	// The id each screen was shown with; which screens are active is told by _activeFactoryObjects alone.
+	private Dictionary<FlashScreen, int> _screenIds = new Dictionary<FlashScreen, int>();
 
 	public ScreenManager(MainGame main, MovieClip container, ObjectFactory factory, Game game)
 	{
@@ -38,14 +42,13 @@
 	// A new screen of the id's class, its visual (a MovieClip of the id's symbol) on top of the others or under them.
 	public virtual FlashScreen ShowScreen(int id, bool removeOthers, bool onTop)
 	{
-		if (removeOthers) {
-			while (numActive > 0) RemoveScreen(_activeFactoryObjects[0] as FlashScreen);
-		}
+		if (removeOthers) RemoveAllScreens();
 		FlashScreen screen = Activator.CreateInstance(_factory.GetClass(id)) as FlashScreen;
 		MovieClip visual = CreateMovieClip(_factory.GetSymbolName(id));
 		if (onTop) _container.addChild(visual);
 		else _container.addChildAt(visual, 0);
 		_activeFactoryObjects.push(screen);
+		_screenIds[screen] = id;
 		screen.Init(visual);
 		return screen;
 	}
@@ -54,11 +57,39 @@
 	{
 		Utils.RemoveFromArray(_activeFactoryObjects, screen);
 		Utils.LazyRemoveFromParent(screen.visual);
+		_screenIds.Remove(screen);
+	}
+
+	public virtual void RemoveAllScreens()
+	{
+		while (numActive > 0) RemoveScreen(_activeFactoryObjects[0] as FlashScreen);
+	}
+
+	// Removes the active screens of the id and returns how many there were.
+	public virtual int RemoveScreens(int id)
+	{
+		List<FlashScreen> screens = GetScreens(id);
+		foreach (FlashScreen screen in screens) RemoveScreen(screen);
+		return screens.Count;
+	}
+
+	// Removes every active screen but the given one, the last shown first.
+	public virtual void RemoveOtherScreens(FlashScreen keep)
+	{
+		for (int i = numActive - 1; i >= 0; i--) {
+			FlashScreen screen = _activeFactoryObjects[i] as FlashScreen;
+			if (screen != keep) RemoveScreen(screen);
+		}
 	}
 
 	public virtual void RefreshAll()
 	{
 		for (int i = 0; i < numActive; i++) (_activeFactoryObjects[i] as FlashScreen).Refresh();
+	}
+
+	public virtual void RefreshScreens(int id)
+	{
+		foreach (FlashScreen screen in GetScreens(id)) screen.Refresh();
 	}
 
 	// A full-screen flash of the given colour, fading out over the given frames.
@@ -81,6 +112,30 @@
 		throw new ArgumentException("No library symbol " + symbolName);
 	}
 
+	// The active screens of the id in the order they were shown, in a new list that is safe to walk while removing.
+	public virtual List<FlashScreen> GetScreens(int id)
+	{
+		List<FlashScreen> found = new List<FlashScreen>();
+		for (int i = 0; i < numActive; i++) {
+			FlashScreen screen = _activeFactoryObjects[i] as FlashScreen;
+			int shownId;
+			if (screen != null && _screenIds.TryGetValue(screen, out shownId) && shownId == id) found.Add(screen);
+		}
+		return found;
+	}
+
+	// The active screen of the id that was shown last, or null if there is none.
+	public virtual FlashScreen GetScreen(int id)
+	{
+		List<FlashScreen> found = GetScreens(id);
+		return found.Count > 0 ? found[found.Count - 1] : null;
+	}
+
+	public virtual bool HasScreen(int id)
+	{
+		return GetScreen(id) != null;
+	}
+
 	public virtual UnityScript.Lang.Array activeFactoryObjects
 	{
 		get
